The example's play-through section only works when everything goes right. If the joy giver hands the colonist no job, the run dies with a NullReferenceException while printing the job. If the job is refused at start, which the participant section below already treats as a normal outcome, it dies on `driver.endedWith`. If the job never ends, the run ticks forever and prints nothing.

The example exists to show what the mod does, so each of these outcomes should be reported as a readable line. A bounded run should also finish.

The play section asks the `PlayBallpit` joy giver for a job for a pawn standing outside the pit. It prints the job's def and target and starts the job with `player.jobs.StartJob(job)`. It then ticks while `driver.endedWith == JobCondition.None`, collecting ball motes, and prints how the job ended.

Every step assumes success:
- `job.def.defName` is read straight after `TryGiveJob`.
- `driver.endedWith` is read straight after `StartJob`.
- The loop has no exit except the job ending.

The section further down shows these are not safe assumptions. There, a null from `TryGiveJob` is printed as "the giver found no pit it can reserve". A null from `StartJob` is printed as "was refused: TryMakePreToilReservations failed". So the program already knows both calls can return null. It just ignores that the first time it makes them.

Three failures follow from these lines:
- If `TryGiveJob` returns null, for example because the mod's reservation or availability checks turn the pawn away, the first `Console.WriteLine` throws while formatting `job.def.defName`.
- If the job comes back but `StartJob` returns null, `driver` is null and the `while` condition throws on its first evaluation.
If the driver never sets `endedWith`, `DoSingleTick` runs without end and the harness hangs with no further output. For a tool meant to exercise a mod's job driver, that is the worst outcome: a broken toil looks exactly like a slow machine.

For the missing job I stop the run with a clear line rather than carrying on. The participant section needs a `JobDef` for both its header and its fallback `JobMaker.MakeJob(job.def, pit)`. Without a job there is no def in hand to give it. I could look a `JobDef` up by name through `Host.GetDef`, but that would guess a defName nowhere in this file. So the branch prints the same wording the participant section uses, "the giver found no pit it can reserve", together with the gathering-area answer, and returns. Top-level statements allow a bare `return;`, and nothing after it is needed in that case.

To keep the gathering answer in both branches without calling `TryGiveJobInGatheringArea` twice, I compute it once into a local right after `TryGiveJob`. The calls happen in the same order as before, `TryGiveJob` then the gathering variant. The successful output line therefore stays character for character what it was.

For a refused start the run should continue. The job and its def exist, and the participant section is still meaningful. The loop condition gains `driver != null`, so the loop simply does not run. The report line then says the job was refused, again in the participant section's wording, and gives where the pawn stayed. The sound, mote, joy and tale lines that follow need no change. They print empty lists and an unchanged joy value, which is an honest picture of a refused job.

For the never-ending job I add a tick cap, `maxPlayTicks`, set to 60000. A recreation job probably finishes in far fewer ticks, so a healthy run never meets the cap. A stuck one still stops in bounded time. The loop condition also checks `playTicks < maxPlayTicks`. After the loop, three outcomes need telling apart:
- a null driver,
- a driver whose `endedWith` is still `None`, meaning the cap was hit,
- a real ending.

The last branch keeps the existing sentence exactly, "The job ended … after … ticks, the pawn in the pit at …". The cap branch says the job had not ended after `maxPlayTicks` ticks. It drops "in the pit", since a stuck pawn may never have got there.

The section comment currently says the colonist plays the job "to the end". That becomes false once the cap exists, so I reword it to mention the cap and why it is there.

One consequence reaches the participant section. If the cap was hit, the first pawn's job is still running and probably still holds its reservation on the pit. The answers for the extra pawns would then look off by one with no explanation. I append ", the first pawn still playing" to that header in exactly that case, using the same `driver != null && driver.endedWith == JobCondition.None` test. In every other case the header reads as before.

Two examples show the difference. Suppose `StartJob(job)` returns null for the pawn at 1,1. Today the loop after the job description throws a NullReferenceException from the `while` condition, and the participant section never runs. Afterwards the run prints "The job was refused: TryMakePreToilReservations failed; the pawn stayed at 1,1", then empty sound and mote lists and "Joy: 0.20 -> 0.200", assuming nothing else changed joy. It then goes on to the joyMaxParticipants trial.

Now suppose the driver's toils never finish. Today the process spins forever. Afterwards it stops after 60000 ticks, prints "The job had not ended after 60000 ticks, the pawn at x,z", and the participant header notes that the first pawn is still playing.

A check of this should cover four cases:
- A normal run prints exactly what it prints today.
- A giver forced to return null ends the run after the single recreation line.
- A refused start reaches the participant section.
- A driver that never ends returns within the cap.

@@ -55,30 +55,50 @@
 Host.DrawFrame();
 Console.WriteLine($"A frame drew {UnityEngine.Graphics.drawn.Count} meshes: {string.Join(", ", UnityEngine.Graphics.drawn.GroupBy(d => d.material.name.Replace("Things/Mote/", "")).Select(g => $"{g.Key} {g.Count()}"))}");
 
-// A colonist outside the pit looks for recreation and plays the job it gets to the end.
+// A colonist outside the pit looks for recreation and plays the job it gets to the end, or until
+// maxPlayTicks have passed, so that a job which never ends is reported instead of hanging the run.
+const int maxPlayTicks = 60000;
 var giver = Host.GetDef<JoyGiverDef>("PlayBallpit").Worker;
 Pawn player = Host.SpawnPawn(new IntVec3(1, 0, 1));
 player.joy = .2f;
 Job job = giver.TryGiveJob(player);
-Console.WriteLine($"\nPawn at 1,1 asks for recreation: job {job.def.defName} on {job.targetA.Thing.def.defName}; during a gathering: {giver.TryGiveJobInGatheringArea(player)?.def.defName ?? "none"}");
+string gathering = giver.TryGiveJobInGatheringArea(player)?.def.defName ?? "none";
+if (job == null)
+{
+    // Without a job there is no job def to hand the other colonists either, so the run stops here.
+    Console.WriteLine($"\nPawn at 1,1 asks for recreation: the giver found no pit it can reserve; during a gathering: {gathering}");
+    return;
+}
+Console.WriteLine($"\nPawn at 1,1 asks for recreation: job {job.def.defName} on {job.targetA.Thing.def.defName}; during a gathering: {gathering}");
 JobDriver driver = player.jobs.StartJob(job);
 var motes = new List<string>();
 var seen = new HashSet<Thing>();
 int playTicks = 0;
-while (driver.endedWith == JobCondition.None)
+while (driver != null && driver.endedWith == JobCondition.None && playTicks < maxPlayTicks)
 {
     Find.TickManager.DoSingleTick();
     playTicks++;
     motes.AddRange(map.things.OfType<MoteThrown>().Where(seen.Add).Select(m => m.def.defName.Replace("Mote_Ball", "")));
 }
-Console.WriteLine($"The job ended {driver.endedWith} after {playTicks} ticks, the pawn in the pit at {player.Position.x},{player.Position.z}");
+if (driver == null)
+{
+    Console.WriteLine($"The job was refused: TryMakePreToilReservations failed; the pawn stayed at {player.Position.x},{player.Position.z}");
+}
+else if (driver.endedWith == JobCondition.None)
+{
+    Console.WriteLine($"The job had not ended after {maxPlayTicks} ticks, the pawn at {player.Position.x},{player.Position.z}");
+}
+else
+{
+    Console.WriteLine($"The job ended {driver.endedWith} after {playTicks} ticks, the pawn in the pit at {player.Position.x},{player.Position.z}");
+}
 Console.WriteLine($"Sounds: {string.Join(", ", SoundStarter.played.Select(s => $"{s.sound.defName} at {s.where.Cell.x},{s.where.Cell.z}"))}");
 Console.WriteLine($"Ball motes thrown: {motes.Count} ({string.Join(", ", motes)})");
 Console.WriteLine($"Joy: 0.20 -> {player.joy:0.000}; thoughts: {string.Join(", ", player.thoughts)}");
 Console.WriteLine($"Tales: {string.Join("; ", TaleRecorder.tales.Select(t => $"{t.tale} ({string.Join(", ", t.args.Select(a => a is Def d ? d.defName : a is Pawn ? (a == player ? "the pawn" : "another pawn") : a))})"))}");
 
 // More colonists than joyMaxParticipants ask for the pit at once.
-Console.WriteLine($"\n{job.def.joyMaxParticipants + 1} pawns ask for the pit (joyMaxParticipants {job.def.joyMaxParticipants}):");
+Console.WriteLine($"\n{job.def.joyMaxParticipants + 1} pawns ask for the pit (joyMaxParticipants {job.def.joyMaxParticipants}){(driver != null && driver.endedWith == JobCondition.None ? ", the first pawn still playing" : "")}:");
 for (int i = 0; i <= job.def.joyMaxParticipants; i++)
 {
     Pawn asking = Host.SpawnPawn(new IntVec3(i, 0, 10));
